When the catalog API rejects something, we get an error body with a code, a message, a request id and a list of field-level details, but there is no way to turn that into readable text. Anyone writing a log entry or an exception has to assemble it by hand, and the rejected field or the request id is easily left out. We want the error shapes to supply that text themselves: everything that was sent, nothing for parts that are missing, and a clear sentence when there is neither code nor message. The payload properties must stay as they are.

ErrorResponseDto is a plain holder today: Code, Message, RequestId and a Details list, with ErrorResponseDetailsDto carrying Code, Field and Message for each entry. Neither class offers any text of its own. A caller who puts the object straight into an interpolated string gets the type name, DeliveryIntegration.Service.Ifood.Models.Catalog.ErrorResponseDto, which says nothing about what went wrong. A caller who wants better has to walk the properties and the nested list.

That matters because the useful part of a validation failure usually sits in the details. A top-level message tends to be general, while the entry naming the field says what to correct, and the request id is what one would quote when asking about the call. If each call site picks its own subset, probably Code and Message, those two are the pieces that get lost. The mapper converts Error and its Details into model objects through ToModel, so the data does travel; it just never becomes a sentence.

I put a ToErrorMessage method on both classes. Each one formats only the properties it owns, and the outer one asks every detail for its text. It has to be a method and not a computed property, because these objects mirror JSON payloads and serializers commonly write out public getters; a new property could then appear in a body. A method leaves the serialized shape alone. I also prefer a named method to changing what ToString returns, since any place that already interpolates the object keeps its present output and the new text is something a caller asks for.

Take a body with Code "BadRequest", Message "Validation failed", RequestId "r-17" and one detail with Field "price.value", Code "InvalidValue" and Message "must be positive". At present nothing on the object yields more than the type name. With the method the result is "BadRequest: Validation failed (price.value: InvalidValue: must be positive) [request id r-17]". The field comes first in the detail because that is what a reader scans for, and several details are separated by semicolons inside the one pair of parentheses.

The other end is a body that deserializes to nothing useful. With every property null, joining Code and Message gives an empty string, and an empty log entry is worse than none. So the text falls back to "Catalog API returned an error without a code or message". The fallback only replaces the missing head: if details or a request id did arrive, they are still appended after it, which is precisely when they are most needed.

Partial bodies need the same care. Blank strings are filtered before joining, so a lone Message does not begin with a stray colon and a lone Code does not end with one. Details may be null, may hold a null entry, or may hold an entry with all three strings blank; I skip each of those so that no empty parentheses or dangling semicolons appear. This method is likely to run while another failure is being reported, so it must not throw a null reference of its own. Line breaks inside a message pass through untouched, because I would rather keep the API's wording than rewrite it.

The filtering and projecting use LINQ, so System.Linq joins the imports. The comment at the top says that these shapes carry no logic, which stops being true for the two error classes, so it needs to name them as the exception. No property changes its name, type or order, and the mapping code that reads them compiles as before.

A test should pin the full text for the populated example above, the fallback for an empty object, and the fallback followed by a request id when only that is set. It should also cover Message without Code, a null Details list, and a list mixing a null entry, a blank entry and one real one, where only the real one appears. Serializing an ErrorResponseDto and checking that only its four properties come out would guard the payload. Call sites that build their own error text can move over separately; which ones do so still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Data-transfer shapes for the iFood catalog API: categories, items, products, option groups and
- * options, prices, shifts, paging, errors and the per-field patch requests. They carry no logic;
+ * options, prices, shifts, paging, errors and the per-field patch requests. They carry no logic,
+ * except that the two error shapes can describe themselves as text for a log or an exception;
  * nesting mirrors the payloads, so GetCategoryDto holds GetItemDto, which holds GetOptionGroupDto,
  * which holds GetOptionDto, while write shapes such as PostProductDto and PutProductDto stay flat.
  * Ids are mostly strings, but PostProductDto.Id and both OptionIds lists are Guid, and prices are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeliveryIntegration.Service.Ifood.Models.Catalog
 {
@@ -231,6 +233,36 @@
         public string Message { get; set; }
         public string RequestId { get; set; }
         public List<ErrorResponseDetailsDto> Details { get; set; }
+
+        /// <summary>
+        /// Readable text for logs and exceptions: code, message, field details and request id,
+        /// leaving out whatever the API did not send. A method, so that it is never serialized.
+        /// </summary>
+        public string ToErrorMessage()
+        {
+            var text = string.Join(": ", new[] { Code, Message }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (text.Length == 0)
+            {
+                text = "Catalog API returned an error without a code or message";
+            }
+
+            var details = (Details ?? new List<ErrorResponseDetailsDto>())
+                .Where(detail => detail != null)
+                .Select(detail => detail.ToErrorMessage())
+                .Where(detailText => detailText.Length > 0)
+                .ToList();
+            if (details.Count > 0)
+            {
+                text += " (" + string.Join("; ", details) + ")";
+            }
+
+            if (!string.IsNullOrWhiteSpace(RequestId))
+            {
+                text += $" [request id {RequestId}]";
+            }
+
+            return text;
+        }
     }
 
     public class ErrorResponseDetailsDto
@@ -238,6 +270,15 @@
         public string Code { get; set; }
         public string Field { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Field, code and message joined by colons, without the blank ones; empty when all three
+        /// are blank.
+        /// </summary>
+        public string ToErrorMessage()
+        {
+            return string.Join(": ", new[] { Field, Code, Message }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     /// <summary>
